After a successful power-up, the player has to sit through the whole animation before the upgraded card's detail appears, because only the animation's own ending moves the screen on. Someone powering up several cards in a row waits through it every time. Let the player tap anywhere while the animation plays to go straight to the result detail. A tap made in the first half second should not count, so impatient tapping carried over from the previous screen doesn't skip it by accident. The detail must open only once, and players who never tap should see what they see today.

Today AddAnimationView builds a PowerUpAnimationView from the target card, the chosen materials and the result, attaches it, and calls StartAnimation with a single callback. That callback calls AddAfterCardDetailView, and nothing else in this stretch of code leads there. The player's input plays no part, so the wait is as long as the animation, on every power-up. The server result is already in hand at this point, since mResult is passed to the view's constructor, so skipping costs the player nothing but the show.

What I want is a second way to reach the same step. AddAfterCardDetailView is the right destination for it: it already takes down the views and unlocks the scene before going on, so a skipped animation and a finished one leave the screen by the same route. I don't want a separate skip path that repeats part of that work, because the two would drift apart.

The main risk is reaching that step twice. Once a tap has moved on, the view is destroyed, but I can't assume its completion callback never fires afterwards; that depends on PowerUpAnimationView and should be checked. A second call would unlock again and probably present a second detail over the first. So I wrap the step in a local finish action guarded by an isFinished flag, and hand that action to both the completion callback and the tap watcher. Whichever comes first wins and the other does nothing.

I considered guarding on the mAnimationView_mc field instead, ignoring any completion that arrives when the field no longer holds this view. That would also change what happens when the animation completes after its view has been removed for some other reason: today the callback still goes on to AddAfterCardDetailView, and under that guard it would be dropped. The flag only suppresses the second of two calls, so the first completion behaves as it does now whatever state the field is in. The field comparison is still useful for the watcher, which should stop once its view is gone or replaced. That relies on RemoveAnimationView clearing the field, which is worth confirming.

For the tap itself I poll Unity's Input in a coroutine. A click listener on the animation view is the obvious alternative, but it would probably depend on which parts of the movie are hit-testable, and "tap anywhere" shouldn't depend on the artwork. Input.GetMouseButtonDown(0) and GetMouseButtonUp(0) cover the mouse in the editor and, with Unity's default touch simulation, the first finger on a device. The coroutine lives only as long as its own view is current, so a later power-up gets a fresh watcher and the old one has ended.

A skip should need a complete tap, press and release, that began during the animation. If I acted on the press, the finger would still be down when the detail opens and its release could land on a button there. If I acted on any release, a finger held since before the animation would trigger it. So the watcher remembers a press and waits for its release. It then lets one more frame go by before finishing, so the release isn't delivered to the newly opened detail in the same frame. After that frame it checks the view once more, in case the animation ended on its own meanwhile.

The half second grace is measured from the moment the watcher starts, using Time.realtimeSinceStartup so that a changed time scale doesn't stretch it. Only the press is tested against it. Suppose the player presses at 0.3 seconds and releases at 0.6. Under the present lines nothing happens and the detail waits for the animation's end; under the new ones nothing happens either, because the press came before 0.5 and isPressed stays false. The player has to tap again to skip.

Now take a press at 2.0 seconds and a release at 2.1, with the animation still running. Today both are ignored by this code and the callback alone opens the detail. With the watcher, the press sets isPressed, the release is seen, one frame passes and finish runs, so the detail follows at roughly 2.1 seconds. If the completion callback arrives later, isFinished is already true and it returns without doing anything.

Nothing changes for whoever opens this screen. PowerUpCardBoxViewController constructs it with a container, a validator and the selected card, and that constructor keeps its shape. I did think about a constructor option to turn the animation off altogether, but it would need a caller to decide for the player, whereas a tap lets them choose each time.

Tests should pin down that an untouched animation opens the detail once when it completes, that a full tap after the grace opens it once even if completion fires later, and that a press at 0.3 seconds never skips. A press without a release shouldn't skip either. On a device, I'd check that the skipping tap doesn't press anything in the detail, and that destroying the view halfway stops any sound it plays.

@@ -5,8 +5,8 @@
  * the target card and the current material list. Materials are picked in a pushed card-box
  * controller that hands back a new list through a callback. Executing sends the same computed
  * values to the power-up API; on success it updates the deck validator and user data, plays an
- * animation and shows a modal detail of the upgraded card. After that it returns to the top view
- * with the upgraded card as the new target, or pops.
+ * animation that a tap can skip, and shows a modal detail of the upgraded card. After that it
+ * returns to the top view with the upgraded card as the new target, or pops.
  */
 using BraleZo.ReversiD.AssetBundles;
 namespace BraleZo.ReversiD.Main.Controllers
@@ -50,6 +50,11 @@
         /// </summary>
         private ImmutablePowerUpResultModel mResult;
         private PowerUpValidator mPowerUpValidator;
+        /// <summary>
+        /// Seconds from the start of the animation during which a press does not count as a skip,
+        /// so that taps carried over from the top view do not skip it by accident.
+        /// </summary>
+        private const float ANIMATION_SKIP_GRACE_SECONDS = 0.5f;
 
         /// <summary>
         /// 強化 合成
@@ -277,6 +282,10 @@
 
         #region AnimationView
 
+        /// <summary>
+        /// Animation being played. WaitForAnimationSkip watches for taps only while this is still
+        /// the view it was started for.
+        /// </summary>
         PowerUpAnimationView mAnimationView_mc;
         private void AddAnimationView ()
         {
@@ -292,12 +301,47 @@
             // This is why the material list is only reset later, in BackTop.
             this.mAnimationView_mc = new PowerUpAnimationView(this.mPowerUpTargetCard, this.mCurrentMaterialList, this.mResult);
             this.mView_mc.addChild(this.mAnimationView_mc);
-            // When the animation finishes, the flow moves on to the result detail.
-            this.mAnimationView_mc.StartAnimation(
+            // The flow moves on to the result detail when the animation finishes or is skipped by
+            // a tap. Only the first of the two counts, so the detail is never presented twice.
+            bool isFinished = false;
+            Action finish = () => {
+                if (isFinished) {
+                    return;
+                }
+                isFinished = true;
+                this.AddAfterCardDetailView();
+            };
+            var animationView = this.mAnimationView_mc;
+            animationView.StartAnimation(
                 (sender) => {
-                    this.AddAfterCardDetailView();
-                }
-            );
+                    finish();
+                }
+            );
+            UnityUtils.StartCoroutine(this.WaitForAnimationSkip(animationView, finish));
+        }
+
+        /// <summary>
+        /// Calls onSkip once the player taps anywhere while the given animation is on screen.
+        /// </summary>
+        private IEnumerator WaitForAnimationSkip (PowerUpAnimationView animationView, Action onSkip)
+        {
+            float acceptsAt = Time.realtimeSinceStartup + ANIMATION_SKIP_GRACE_SECONDS;
+            bool isPressed = false;
+            while (this.mAnimationView_mc == animationView) {
+                if (Input.GetMouseButtonDown(0) && Time.realtimeSinceStartup >= acceptsAt) {
+                    isPressed = true;
+                }
+                // A release counts only when its press was accepted above.
+                if (isPressed && Input.GetMouseButtonUp(0)) {
+                    // Waits one frame so that this release does not reach the result detail.
+                    yield return null;
+                    if (this.mAnimationView_mc == animationView) {
+                        onSkip();
+                    }
+                    yield break;
+                }
+                yield return null;
+            }
         }
 
         private void RemoveAnimationView ()
@@ -309,6 +353,9 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the animation, whether it finished or was skipped, and shows the result detail.
+        /// </summary>
         private void AddAfterCardDetailView ()
         {
             this.RemoveAllViews();
